The progress dialog loses its progress state. After `SetProgress` has shown the bar and a message, any later call to `SetTitle`, `SetInfoLabel` or `SetProgressVisible` redraws the form from stored fields. Those fields never saw the progress update, so the bar is hidden again and the label falls back to the old text. `SetProgress` also cannot be called before the form is loaded, and it passes out-of-range counts straight to the bar.

Progress, its message and its visibility should persist across the other setters. Early calls should take effect once the form shows. Counts outside the range should be kept within it.

The dialog keeps its state in private fields: `_title`, `_showProgress`, `_info` and `_loaded`. The setters `SetTitle`, `SetProgressVisible` and `SetInfoLabel` follow one pattern. Each writes its field and, once the form has loaded, calls `SetControls`. That method marshals onto the UI thread with `Invoke`, copies every field onto the controls and calls `Refresh`. The form is effectively redrawn from scratch each time from those fields, and that approach works as long as every piece of visible state lives in a field.

`SetProgress` does not follow the pattern. Inside its `Invoke` it writes `_progressBar.Maximum`, `_progressBar.Value` and `_progressBar.Visible = true` directly. When a message is given, it also writes that message straight into `lbInfo.Text`. None of this reaches `_showProgress` or `_info`. The next time any other setter calls `SetControls`, the form goes back to whatever those fields still hold. `_showProgress` defaults to false unless someone called `SetProgressVisible(true)`, so the bar disappears. The label goes back to the last `_info`, so the message from `SetProgress` is lost.

Here is a concrete case. The form is loaded and `SetProgressVisible` was never called. A caller runs `SetProgress(3, 10, "Copying")` and then `SetInfoLabel("Almost there")`. Today the first call shows the bar at 3 of 10 with "Copying". The second call runs `SetControls`, which sets `_progressBar.Visible = _showProgress`, and that is false, so the bar vanishes while the operation is still running. In the same way, `SetProgress(3, 10, "Copying")` followed by `SetTitle("Export")` leaves the bar hidden and the label showing the stale `_info`, or an empty label if nothing was ever stored.

There is a second weakness in the same method. `SetControls` is only called once `_loaded` is true, and `ActionProgress_Load` replays it, so early setter calls are stored and applied later. `SetProgress` has no such guard. It calls `Invoke` unconditionally. Before the window handle exists, `Control.Invoke` has nothing to marshal onto, so a progress update issued right after constructing the form fails with an exception instead of being shown when the dialog appears.

The third problem is the range. `SetProgress` assigns `maxCount` and then `count` to the bar unchanged. A count above the maximum, a negative count or a negative maximum is handed straight to the control. If the bar enforces the usual range rules, `Value` outside `0..Maximum` throws. Worker loops often report one step past the end or report with a maximum of zero for empty work, so these values are realistic. There is also an ordering issue even with valid input. Suppose the bar currently shows 8 of 10 and the caller reports 2 of 5. Setting `Maximum` to 5 first briefly puts the old value 8 above the new maximum. Whether that throws or clamps depends on the control, and it is better not to depend on it.

The fix is to bring `SetProgress` into line with the rest of the form rather than patch each symptom. I store the progress in two new private fields, `_progressValue` and `_progressMaximum`. `SetProgress` then only normalises its arguments and writes them, along with `_showProgress = true` and, when a message is given, `_info = message`. It then calls `SetControls` if the form is loaded. `SetControls` becomes the single place that pushes state to the controls, and it now also applies the stored progress. A later `SetTitle` or `SetInfoLabel` redraws the bar at its current position and keeps it visible, and the latest message stays in `_info`.

I considered a smaller fix. `SetControls` could leave `_progressBar.Visible` alone, or `SetProgress` could simply also set `_showProgress` and `_info` while keeping its own `Invoke` block. Both leave two code paths that write the same controls, so they can drift apart again. Neither fixes the call-before-load failure, and neither gives a place to replay the progress once the form appears. Routing everything through the stored fields and `SetControls` is the pattern the class already uses, so it is the natural fit.

The stored progress has to start from something sensible. If the fields started at zero, the first `SetControls` from `ActionProgress_Load` would push Maximum 0 and Value 0 onto the bar and override whatever the designer resources set up. In the constructor, right after `InitializeComponent`, I therefore seed `_progressMaximum` and `_progressValue` from `_progressBar.Maximum` and `_progressBar.Value`. A form that never receives a `SetProgress` call then looks exactly as it does today on load.

Writing to the bar moves into a small private helper, `ApplyProgressValues`, called inside the existing `Invoke` in `SetControls`, next to the visibility assignment. It chooses the assignment order from the current bar value. If the new maximum is at least the bar's current `Value`, it sets `Maximum` first and then `Value`. Otherwise it sets `Value` first and then `Maximum`. Because `SetProgress` has already clamped the value into `0..maximum`, every intermediate state stays in range. In the 8 of 10 to 2 of 5 case, the new maximum 5 is below 8, so `Value` becomes 2 while `Maximum` is still 10, and then `Maximum` drops to 5. Going from 2 of 5 to 7 of 20, the maximum 20 is at least 2, so `Maximum` becomes 20 and then `Value` 7. Only `Maximum`, `Value` and `Visible` are touched, and the file already uses all three on this control.

The clamping is simple. A negative maximum becomes 0, a negative count becomes 0, and a count above the maximum becomes the maximum. So `SetProgress(12, 10)` shows a full bar at 10 of 10 instead of handing 12 to the control, and `SetProgress(0, 0)` shows an empty bar. I keep `message == null` meaning "leave the label as it is", as today. An empty string still replaces the text, because the existing check is only for null.

Callers will notice a few changes. `SetProgress` before load no longer throws and instead takes effect when the form shows. Out-of-range counts are clamped rather than passed through. The bar stays visible and the message persists across the other setters. `SetProgress` still turns the bar on, as it does now. `SetProgressVisible(false)` afterwards still hides it, because it now writes the same `_showProgress` that `SetProgress` sets. The method signature and its optional `message` parameter stay as they are. The two `Refresh` calls collapse into the single one in `SetControls`, which happens after all control updates.

On threading, `SetProgress` is probably called from a worker while the dialog runs modally. It now writes plain fields on the calling thread and then calls `SetControls`, whose `Invoke` is synchronous. The UI thread therefore reads the fields after they were written, and no new race appears beyond what `SetTitle` and `SetInfoLabel` already have. Before load, the fields are simply read later by the `ActionProgress_Load` path.

A test should pin down a few cases on a loaded form. After `SetProgress(3, 10, "Copying")` followed by `SetInfoLabel("x")` or `SetTitle("t")`, the bar is visible at 3 of 10. After `SetProgress(3, 10, "Copying")` then `SetTitle("t")`, the label reads "Copying". `SetProgress(12, 10)` gives 10 of 10 and `SetProgress(-1, -5)` gives 0 of 0, both without throwing. Going from 8 of 10 to 2 of 5 succeeds. A `SetProgress` on a constructed but not yet shown form does not throw and shows its value once loaded. A form that never gets a progress call should keep its designer maximum and value after load.

@@ -13,6 +13,8 @@
         private bool _showProgress;
         private string _info;
         private bool _loaded;
+        private int _progressValue;
+        private int _progressMaximum;
 
 
         #endregion
@@ -22,6 +24,8 @@
         public ActionProgress()
         {
             InitializeComponent();
+            _progressMaximum = _progressBar.Maximum;
+            _progressValue = _progressBar.Value;
         }
 
         #endregion
@@ -57,24 +61,48 @@
                 Text = _title;
                 lbInfo.Text = _info;
                 _progressBar.Visible = _showProgress;
+                ApplyProgressValues();
                 Refresh();
             }));
         }
 
+        /// <summary>
+        /// Stores the progress state so that later calls to SetTitle, SetInfoLabel or
+        /// SetProgressVisible keep it, and shows it as soon as the form is loaded.
+        /// </summary>
+        /// <param name="count">Current step, kept within 0 and maxCount.</param>
+        /// <param name="maxCount">Number of steps, at least 0.</param>
+        /// <param name="message">New info text, or null to keep the current one.</param>
         public void SetProgress(int count, int maxCount, string message = null)
         {
-            Invoke(new Action(() =>
-                {
-                    _progressBar.Maximum = maxCount;
-                    _progressBar.Value = count;
-                    _progressBar.Visible = true;
-                    Refresh();
-                    if (message != null)
-                    {
-                        lbInfo.Text = message;
-                    }
-                    Refresh();
-                }));
+            if (maxCount < 0) { maxCount = 0; }
+            if (count < 0) { count = 0; }
+            if (count > maxCount) { count = maxCount; }
+
+            _progressMaximum = maxCount;
+            _progressValue = count;
+            _showProgress = true;
+            if (message != null)
+            {
+                _info = message;
+            }
+            if (_loaded) { SetControls(); }
+        }
+
+        private void ApplyProgressValues()
+        {
+            // Value has to stay within Maximum at every step, so the order of the two
+            // assignments depends on whether the new maximum is below the current value.
+            if (_progressMaximum >= _progressBar.Value)
+            {
+                _progressBar.Maximum = _progressMaximum;
+                _progressBar.Value = _progressValue;
+            }
+            else
+            {
+                _progressBar.Value = _progressValue;
+                _progressBar.Maximum = _progressMaximum;
+            }
         }
 
         public void SetInfoLabel(string text)
